Make the spectrum calibration average every fresh frame that arrives during the run. Today frames that arrive close together can be lost, because only the latest one is kept for the waiting loop. The run also takes an extra frame after the configured time is over. If no frame carries both spectra, it still writes a calibration made of NaN values.

The run should stop once its time is up and at least one fresh frame has arrived. With nothing to average, it should warn the operator, keep the entered settings and write no calibration. Pressing start again during a run should do nothing.

The calibration button and ChannelsCalculated communicate through two static fields, inited and testClsFrame. The loop clears both, then pumps messages and sleeps 100 ms at a time until ChannelsCalculated sets inited. That gives the hand-over room for exactly one frame. Nothing counts how many frames came in, so a frame overwritten before the loop looks is gone without a trace.

Frames can be lost in two ways. If two are processed inside one Application.DoEvents call, or one during the pump and one during the sleep, the second assignment to testClsFrame replaces the first. If ChannelsCalculated runs on another thread, a frame published just before the loop resets the pair is thrown away as well. On that same assumption there is a smaller gap: inited is set before testClsFrame, so the loop can wake up, find null and skip a good frame. I do not know which thread the host uses, so the new hand-over should be right for both cases.

A concrete case shows the effect on the average. Suppose two frames arrive in one pump, with 2 and 6 in the same bin of SapAM. Under the present code only the second is still in testClsFrame when the inner wait ends, so that bin averages to 6 with a divisor of 1. With every frame kept, the sum is 8, the divisor is 2, and the bin comes out as 4, which is what an average over the run should give.

The cause is the single slot, so I replace the pair with a queue. ChannelsCalculated appends each fresh frame to clbFrames, and the loop takes everything that is waiting on each pass. The queue exists only while a calibration is running and is null otherwise. That matters because ChannelsCalculated is called throughout registration, and a queue that always accepted frames would grow with nobody reading it. A lock on clbSync covers opening, appending, draining and closing.

I considered summing directly inside ChannelsCalculated, which would need no queue. The loop, however, reads SapAM and SavQuan only after the frame has been published, and I cannot be sure that SavQuan is already filled when this plugin's ChannelsCalculated runs; another plugin may add it afterwards. Summing there would also let a malformed array raise an exception in the registration path. Queuing the RegistredData and reading it in the loop keeps the arrays where they are read today. It does assume that the host passes a separate object for each frame, which is probably so but should be checked.

TakeClbFrames copies the waiting frames to an array and clears the queue under the lock, and the loop sums them after the lock is released. The lock is never held across Application.DoEvents. That avoids a deadlock where the UI thread waits for messages while a registration thread waits for the queue. ChannelsCalculated itself only holds the lock for one Enqueue, so the cost per frame is negligible.

The timing needs attention too. The loop takes the elapsed time first and waits for a frame afterwards, so it always collects one more after the limit has passed. With CLB_TIME at 10 and frames arriving at 4, 8, 12 and 16 seconds, the passes begin at about 0, 4, 8 and 12, and the run ends only at 16. When the loop measures time on every 100 ms pass instead, the same run ends at about 10 seconds with the frames from 4 and 8.

Stopping strictly on time would break short settings. With CLB_TIME at 1 and the first frame at 4 seconds, the present loop waits for that frame, and an operator who uses such a value gets a usable result. So I keep the loop going until at least one fresh frame has been seen, even when the time is already over. If the device is silent the run still waits until it is cancelled, as it does now. Cancelling still returns before anything is saved or written.

A CLB_TIME of zero is a corner worth settling. Today the loop body never runs and the code goes straight on to write an average of nothing. I keep the body from running in that case by testing that the time is positive, which also avoids passing a zero maximum to Progress.SetValue. The run then ends with no frames and takes the same path as any other empty run. While the loop waits past the limit for its first frame, I cap the progress value at CLB_TIME so that it does not climb beyond the maximum.

The empty run is the most harmful result. A frame without SapAM or SavQuan is skipped, and if all of them are like that, titrSize stays 0. Each entry is then 0 divided by 0 in float, which is NaN and raises no exception. MakeClb is called regardless, so a calibration full of NaN is written and nobody is told. A check on titrSize just before MakeClb stops this and sends a warning through SentTextMessage, which this class already uses.

I put that check after SaveAsXml and not before it. At present the parameters from the dialog are saved even when the average is worthless, and an operator who has to repeat the run should not have to type them again. So only the calibration itself is withheld. The division can stay where it is, because its NaN result no longer goes anywhere.

A second start during a run also has to be handled. The loop pumps messages, so unless the progress window blocks input, the handler can be entered again. With a shared queue, an inner run would close it in its finally block and leave the outer loop with a null reference. Returning at the top of the handler while clbFrames is set prevents that, and also prevents two runs competing for the same frames. The flag needs no separate reset, because the finally block drops the queue on success, on cancel and on any exception.

The arithmetic should not move. The sums remain float, and the mean is still the sum divided by titrSize, so a run where the same frames are collected gives the same numbers as before. MakeClb receives the same arguments in the same order. A frame whose arrays hold fewer than 128 entries still fails inside the loop as it does now; I leave that alone, since it is a separate question from losing frames.

A test should publish two frames between two passes and expect both in the average, with 2 and 6 giving 4. It should run once with frames that lack SavQuan and check that the warning is sent, the parameters are saved and MakeClb is not reached. A short CLB_TIME with a late first frame should still produce a calibration. After a cancel, clbFrames should be null, so that later frames are not held and the button works again.

@@ -3,8 +3,8 @@
  * calibration file, gets coefficients from a native library, and uses them to add eight derived
  * channels to each new frame. StartRegistring fills static coefficient arrays through the native
  * library and, on success, sets a flag that lets ChannelsCalculated call the per-frame native
- * routine. The side panel's calibration button runs a timed loop that waits, through the static
- * inited and testClsFrame pair, for ChannelsCalculated to publish each new frame. The gain button
+ * routine. The side panel's calibration button runs a timed loop that drains a static queue, to
+ * which ChannelsCalculated adds each new frame while a calibration is running. The gain button
  * sends a parameter code to the selected module and clears it, and a 3-second one-shot timer later
  * sends a zero code again.
  */
@@ -171,8 +171,8 @@
 
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
 		{
-			// Frames without new data return before inited is set, so the calibration loop only
-			// advances on fresh frames.
+			// Frames without new data return before they are queued, so the calibration loop only
+			// averages fresh frames.
 			if (!raw.HasNewData)
 			{
 				return;
@@ -200,14 +200,38 @@
 				{
 				}
 			}
-			// Publishes the frame to the waiting calibration loop; this runs whether or not the
-			// derived channels were computed.
-			MeltelinSGK_CLB.inited = true;
-			MeltelinSGK_CLB.testClsFrame = data;
+			// Hands the frame to a running calibration; this happens whether or not the derived
+			// channels were computed.
+			lock (MeltelinSGK_CLB.clbSync)
+			{
+				if (MeltelinSGK_CLB.clbFrames != null)
+				{
+					MeltelinSGK_CLB.clbFrames.Enqueue(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the frames queued since the last call, oldest first, and empties the queue;
+		/// call it only while a calibration is running.
+		/// </summary>
+		private static RegistredData[] TakeClbFrames()
+		{
+			lock (MeltelinSGK_CLB.clbSync)
+			{
+				RegistredData[] frames = MeltelinSGK_CLB.clbFrames.ToArray();
+				MeltelinSGK_CLB.clbFrames.Clear();
+				return frames;
+			}
 		}
 
 		private void StartCLB_button_Click(object sender, EventArgs e)
 		{
+			// The loop below pumps messages, so the button can be pressed again during a run.
+			if (MeltelinSGK_CLB.clbFrames != null)
+			{
+				return;
+			}
 			MeltelinSGK_CLB_Params prms = Utils.TryLoadFromXml<MeltelinSGK_CLB_Params>(this.clbPrmPath, true);
 			ConfigForm form = new ConfigForm(prms, false, PropertySort.NoSort);
 			if (form.ShowDialog() != DialogResult.OK)
@@ -224,31 +248,35 @@
 			bool inited = Progress.Show("SapOil_TransmitXX", false);
 			try
 			{
+				lock (MeltelinSGK_CLB.clbSync)
+				{
+					MeltelinSGK_CLB.clbFrames = new Queue<RegistredData>();
+				}
 				double StartTime = 0.0;
-				while (StartTime < prms.CLB_TIME)
-				{
-					TimeSpan ts = DateTime.Now - Start;
-					// Elapsed time is taken before waiting for the frame, so the loop runs one
-					// more frame once CLB_TIME has passed.
-					StartTime = ts.TotalSeconds;
-					MeltelinSGK_CLB.inited = false;
-					MeltelinSGK_CLB.testClsFrame = null;
-					while (!MeltelinSGK_CLB.inited)
+				int freshFrames = 0;
+				// Stops once CLB_TIME has passed, but waits for at least one fresh frame, so a
+				// time shorter than the frame interval still gives a result.
+				while (prms.CLB_TIME > 0 && (StartTime < prms.CLB_TIME || freshFrames == 0))
+				{
+					// Pumps messages every 100 ms; canceling returns before anything is written.
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(100);
+					if (Progress.Canceling)
 					{
-						// Pumps messages every 100 ms until ChannelsCalculated sets inited;
-						// canceling returns before anything is written.
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(100);
-						if (Progress.Canceling)
+						return;
+					}
+					StartTime = (DateTime.Now - Start).TotalSeconds;
+					Progress.SetValue(Math.Min((decimal)StartTime, (decimal)prms.CLB_TIME), (decimal)prms.CLB_TIME);
+					// Several frames can arrive between two passes; all of them are averaged.
+					foreach (RegistredData frame in MeltelinSGK_CLB.TakeClbFrames())
+					{
+						freshFrames++;
+						if (!frame.FloatArray.ContainsKey("SapAM") || !frame.FloatArray.ContainsKey("SavQuan"))
 						{
-							return;
+							continue;
 						}
-					}
-					Progress.SetValue((decimal)StartTime, (decimal)prms.CLB_TIME);
-					if (MeltelinSGK_CLB.testClsFrame != null && MeltelinSGK_CLB.testClsFrame.FloatArray.ContainsKey("SapAM") && MeltelinSGK_CLB.testClsFrame.FloatArray.ContainsKey("SavQuan"))
-					{
-						float[] ampls = MeltelinSGK_CLB.testClsFrame.FloatArray["SapAM"];
-						float[] avgs = MeltelinSGK_CLB.testClsFrame.FloatArray["SavQuan"];
+						float[] ampls = frame.FloatArray["SapAM"];
+						float[] avgs = frame.FloatArray["SavQuan"];
 						// Both arrays must hold at least 128 entries.
 						for (int pos = 0; pos < 128; pos++)
 						{
@@ -261,13 +289,19 @@
 				for (int pos2 = 0; pos2 < 128; pos2++)
 				{
 					// Turns the sums into means: frames giving 2, 4 and 6 in one bin give 4; with
-					// no matching frames, titrSize is 0 and each entry becomes NaN.
+					// no matching frames, titrSize is 0 and each entry becomes NaN, which the
+					// check before MakeClb keeps out of the file.
 					spFrom[pos2] /= titrSize;
 					spTo[pos2] /= titrSize;
 				}
 			}
 			finally
 			{
+				// Without a queue ChannelsCalculated stops handing over frames.
+				lock (MeltelinSGK_CLB.clbSync)
+				{
+					MeltelinSGK_CLB.clbFrames = null;
+				}
 				if (inited)
 				{
 					Progress.Close();
@@ -278,6 +312,11 @@
 			// to MakeClb.
 			prms = form.SelectedObject as MeltelinSGK_CLB_Params;
 			prms.SaveAsXml(this.clbPrmPath);
+			if (titrSize == 0f)
+			{
+				base.SentTextMessage("LorneLioSap", "Калибровка не записана: не получено ни одного кадра со спектрами.", NotifyIconType.Warning);
+				return;
+			}
 			this.MakeClb(clsFileName, sn, spFrom, spTo, prms);
 		}
 
@@ -405,11 +444,11 @@
 		private static MeltelinSGK_CLB_Control currentControl;
 
 		/// <summary>
-		/// Set by ChannelsCalculated and reset by the calibration loop; together with testClsFrame,
-		/// it hands each new frame to the waiting loop.
-		/// </summary>
-		private static bool inited;
-
-		private static RegistredData testClsFrame;
+		/// Fresh frames that ChannelsCalculated has added and the calibration loop has not taken
+		/// yet; null while no calibration is running, so frames do not pile up.
+		/// </summary>
+		private static Queue<RegistredData> clbFrames;
+
+		private static readonly object clbSync = new object();
 	}
 }
